The WebHelper download tests only ever serve one package of seven bytes. A download that copies just its first block, or that mangles later blocks, would still pass. Nothing confirms that asking for the modification date avoids fetching the package, although the class description promises it. The missing-package test would also accept a server that never answered. The tests should cover a package of realistic size, both to a file and in memory, confirm how the date is requested, and confirm that a failed download does not spoil the next one. All existing checks must stay.

The test server knows one path. It compares the request path with "/pacote.zip", answers that with the content of Pacote, and answers everything else with 404. Pacote is seven bytes: the four bytes 0x50, 0x4B, 0x03, 0x04 and then 1, 2, 3. Both download calls are compared with it byte for byte, which is the right kind of check, but the input is too small to exercise much.

With seven bytes, any sensible copy loop finishes in a single read. An implementation that reads one block and stops, that writes the whole buffer instead of the count actually read on a later pass, or that overwrites the start of the array in memory on the second pass can still return exactly those seven bytes. Real update packages are probably far larger, so the cases that matter most for an updater are the ones the tests leave out.

There is a second gap around the date. The class summary says the modification date comes from HEAD and the file from GET, yet the server answers both methods with the same Last-Modified header and only varies the body. If GetLastModifiedDateTimeFromUrl used GET and ignored the body, the date assertion would hold just the same. The cost would be a whole package transferred for every version check, and no test would notice.

The third gap is in the missing-package test. It expects null from DownloadAllBytes, some exception from DownloadToFile, and no file on disk. A refused connection could produce those same three outcomes, because ThrowsAny accepts every exception type. The comment there says the cause is a 404, but nothing ties the result to a request that the server really received.

I start with the server, since all three gaps depend on it. Instead of one hard-coded path, it looks the path up in a small dictionary, Publicados, that maps "/pacote.zip" to Pacote and "/grande.zip" to a new, larger content. Another if branch would also work, but it would repeat the header, length and body handling. With the lookup, that handling stays in one place and an unknown path still falls through to the 404 branch. Both packages share the Modificado date, because a second date would add nothing to what I want to prove here.

The larger content is 300 * 1024 + 7 bytes, which is 307207. I pick that size so it exceeds the buffers commonly used for stream copies and does not end on a round boundary. With an 81920-byte buffer, for example, it takes at least three full blocks and a remainder of 61447 bytes. A regular counting pattern would be easy to write but repeats itself, so a block written twice or in the wrong place could match by accident. I fill it from a Random with a fixed seed instead, which leaves no short period to hide behind.

Take a request for "/grande.zip". Under the present comparison it does not equal "/pacote.zip", so it gets 404 and no body. With the lookup, a GET receives a Content-Length of 307207 and all those bytes, while a HEAD receives the same headers and no body. A request for "/pacote.zip" still yields the seven bytes and the same date, so the existing assertions keep their meaning.

To see how the client behaves, the server records each request as method plus path, such as "HEAD /grande.zip". Servir runs on a background task while the test reads the record from its own thread, so a ConcurrentQueue is the natural container; a plain List would need a lock. The entry is added before any header or body is written, which means that once a WebHelper call has its answer, the entry is already there. No waiting or sleeping is needed in the tests.

The date test asks for the large package and expects the record to hold exactly one entry, "HEAD /grande.zip". That rules out a GET as well as a HEAD followed by a GET. It also assumes that WebHelper makes one attempt per lookup, which is probably so given the class summary but still has to be checked by running it. If the lookup ever did use GET, the record would show "GET /grande.zip", so the failure would explain itself.

The large download test covers both routes, DownloadToFile and DownloadAllBytes, because they may well use separate copying code. It compares complete arrays rather than only lengths: a length check would miss bytes in the wrong order. In the missing-package test I add a check that "GET /outro.zip" reached the server. I only require its presence, not a count, so the test does not dictate whether a failed download may be tried again.

One more case follows from the failure path. After a 404, DownloadToFile should leave nothing that gets in the way of another attempt at the same destination, such as an open handle or a half-created file. The new test makes the missing download fail and then downloads "pacote.zip" to the same path, expecting the seven bytes. The second call also shows that the server was up and answering around the failure, which strengthens the reading that the exception comes from the 404.

I leave the loop's error handling alone. If a client abandons the large body midway, the write may throw and end Servir, but each of these tests has its own server and the request is recorded before the write, so the assertion on the record still has what it needs. I also do not test a truncated response or an empty package, since nothing here states what WebHelper should do with either. The header comment and the class summary need a few words about the second package and the recorded requests, so that they keep describing what the tests cover.

@@ -2,9 +2,13 @@
  * Tests WebHelper's download calls against an HTTP listener that the test starts on a free
  * loopback port. It covers the last-modified date, the file written to a temporary folder and the
  * bytes read into memory. It also checks that a missing file returns null or throws and leaves no
- * file behind. Each test instance has its own server, port and folder, all released in Dispose.
+ * file behind. A package larger than the usual copy buffers is downloaded too, and the server
+ * records the requests it receives. Each test instance has its own server, port and folder, all
+ * released in Dispose.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Download de um pacote como o atualizador (GalraRo.Atualizador.Utils Util) e o FileStorage (GalraRo.Comum) fazem: data de
-    /// modificação pelo HEAD e o arquivo pelo GET, contra um servidor HTTP local aberto pelo teste.
+    /// modificação pelo HEAD e o arquivo pelo GET, contra um servidor HTTP local aberto pelo teste, que publica um pacote
+    /// pequeno e um grande e registra cada pedido recebido.
     /// </summary>
     public class WebHelperTests : IDisposable
     {
@@ -27,7 +32,22 @@
         private static readonly byte[] Pacote = { 0x50, 0x4B, 0x03, 0x04, 1, 2, 3 };
         private static readonly DateTime Modificado = new DateTime(2025, 1, 2, 10, 30, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// This content is served at /grande.zip. It needs several reads, and the odd size leaves a
+        /// partial block at the end.
+        /// </summary>
+        private static readonly byte[] PacoteGrande = CriarConteudo(300 * 1024 + 7);
+
+        // Content by request path; any other path gets 404.
+        private static readonly Dictionary<string, byte[]> Publicados = new Dictionary<string, byte[]>
+        {
+            { "/pacote.zip", Pacote },
+            { "/grande.zip", PacoteGrande }
+        };
+
         private readonly HttpListener _servidor = new HttpListener();
+        // Method and path of each request, in order; Servir fills it while the test reads it.
+        private readonly ConcurrentQueue<string> _pedidos = new ConcurrentQueue<string>();
         private readonly string _base;
         private readonly string _pasta = Path.Combine(Path.GetTempPath(), "galraro-web-" + Guid.NewGuid().ToString("N"));
 
@@ -54,14 +74,18 @@
                 try { contexto = _servidor.GetContext(); }
                 catch { return; }
                 var resposta = contexto.Response;
-                if (contexto.Request.Url.AbsolutePath == "/pacote.zip")
+                var caminho = contexto.Request.Url.AbsolutePath;
+                // Recorded before answering, so the entry exists when the client call returns.
+                _pedidos.Enqueue(contexto.Request.HttpMethod + " " + caminho);
+                byte[] conteudo;
+                if (Publicados.TryGetValue(caminho, out conteudo))
                 {
                     // Format R gives RFC 1123 text, the form the Last-Modified header uses.
                     resposta.AddHeader("Last-Modified", Modificado.ToString("R"));
-                    resposta.ContentLength64 = Pacote.Length;
+                    resposta.ContentLength64 = conteudo.Length;
                     // A HEAD request gets only the headers and length; GET also gets the body.
                     if (contexto.Request.HttpMethod == "GET")
-                        resposta.OutputStream.Write(Pacote, 0, Pacote.Length);
+                        resposta.OutputStream.Write(conteudo, 0, conteudo.Length);
                 }
                 else
                     resposta.StatusCode = 404;
@@ -84,6 +108,27 @@
         }
 
         [Fact]
+        public void ConsultaDeDataNaoBaixaPacote()
+        {
+            var data = WebHelper.GetLastModifiedDateTimeFromUrl(_base + "grande.zip");
+
+            // Checking the date must cost a single HEAD, never the package itself.
+            Assert.Equal(Modificado, data.Value.ToUniversalTime());
+            Assert.Equal(new[] { "HEAD /grande.zip" }, _pedidos);
+        }
+
+        [Fact]
+        public void BaixaPacoteGrandeInteiro()
+        {
+            var arquivo = Path.Combine(_pasta, "grande.zip");
+
+            WebHelper.DownloadToFile(_base + "grande.zip", arquivo);
+
+            Assert.Equal(PacoteGrande, File.ReadAllBytes(arquivo));
+            Assert.Equal(PacoteGrande, WebHelper.DownloadAllBytes(_base + "grande.zip"));
+        }
+
+        [Fact]
         public void PacoteInexistenteNaoGravaArquivo()
         {
             var arquivo = Path.Combine(_pasta, "outro.zip");
@@ -93,6 +138,20 @@
             Assert.Null(WebHelper.DownloadAllBytes(_base + "outro.zip"));
             Assert.ThrowsAny<Exception>(() => WebHelper.DownloadToFile(_base + "outro.zip", arquivo));
             Assert.False(File.Exists(arquivo));
+            // The request reached the server, so the failure is not a refused connection.
+            Assert.Contains("GET /outro.zip", _pedidos);
+        }
+
+        [Fact]
+        public void FalhaNaoImpedeDownloadSeguinte()
+        {
+            var arquivo = Path.Combine(_pasta, "pacote.zip");
+
+            // Both calls use the same destination, as a new attempt after a failure would.
+            Assert.ThrowsAny<Exception>(() => WebHelper.DownloadToFile(_base + "outro.zip", arquivo));
+            WebHelper.DownloadToFile(_base + "pacote.zip", arquivo);
+
+            Assert.Equal(Pacote, File.ReadAllBytes(arquivo));
         }
 
         public void Dispose()
@@ -101,5 +160,13 @@
             _servidor.Close();
             Directory.Delete(_pasta, true);
         }
+
+        private static byte[] CriarConteudo(int tamanho)
+        {
+            // The fixed seed repeats the same bytes, with no short pattern to hide a misplaced block.
+            var conteudo = new byte[tamanho];
+            new Random(1).NextBytes(conteudo);
+            return conteudo;
+        }
     }
 }
